Saving a track under a name that already exists replaces the old track immediately and without a word. Typing "Canyon" when a Canyon track is already there is enough to lose it, and a write that breaks off halfway leaves neither the old nor the new version. The save dialog should ask before it replaces an existing file and go ahead only when the player saves to that same file again. The old track should stay intact until the new one is completely written. If writing fails, the player should get a message and the dialog should stay open.

When the track check returns Valid, the present code hands currentSelectedPath straight to System.IO.File.WriteAllText. That call creates the file if it is missing and truncates it if it exists, and nothing in the Valid case tells the two situations apart. The player therefore gets the same silent success whether the name is new or belongs to a track that took hours to build.

It is easy to end up on an existing path. Clicking a row selects the path of a file that was listed, so it normally exists already. Typing a name goes through OnFileNameChanged, which builds a path from the persistent data folder, the save directory, the scene and the name, and ends it in .track. A typed name that happens to match an earlier track lands on exactly that file, and nothing on the way mentions it.

The second half of the problem is how WriteAllText works. It empties the target before the new text is in place, so a full disk or an interrupted process in the middle of the call leaves a truncated track where a good one was. An exception from the call also goes uncaught in the Valid case, so the player sees no explanation. Asking first protects against a mistaken name but does nothing about this, and I want the old track safe in both respects.

For the question itself, the means at hand is Message.ShowMessage, which takes a title and a text as it is used here and hands back no answer. Rather than invent a yes/no dialog in this class, I let the save action serve as the answer: the first save to an existing file shows the question and returns, and a second save to the same path carries it out. This needs no new prefab or button. It does rely on the message being something the player can dismiss to get back to the panel, which is probably so but still has to be checked in the scene.

I remember the path that was asked about, not a plain yes/no flag. The approval then belongs to one file, and since currentSelectedPath is a public field that other code could assign directly, comparing paths keeps an approval for one track from leaking to another. Both ways of choosing a path go through one small method that drops the pending question when the path really changes. Choosing Canyon, being asked, choosing Ridge and returning to Canyon therefore leads to the question again.

Choosing the same path again deliberately keeps the question pending. An input field may report its text once more when it loses focus, probably depending on how it is wired up, and if every such report cleared the approval, the player could be asked in circles. OnShown clears the remembered path together with the selection, so an unanswered question never survives into the next time the dialog is shown.

The question comes after the check, inside the Valid case. Asking first would mean telling the player to confirm replacing a file and then refusing because the start block is missing. The price is that EditorScene.SaveLevel runs on both saves, but that also means the second save writes the track as it stands at that moment and not a copy kept from before the question.

Take scene 3 with persistentDataPath + "/levels/3/Canyon.track" already on disk, and the player types "Canyon". Today one save overwrites that file. With the new behaviour the file exists and the remembered path is still empty, so the first save shows a message that "Canyon" already exists, stores the path and returns with the file untouched. The second save finds the two paths equal and replaces the file. If the player types "Ridge" and there is no such file, the existence test is false and the track is written on the first save, just as quickly as now.

For the write, I put the text into a neighbouring file with .tmp after the full name, so Canyon.track.tmp in the example, and only then bring it into place. An existing target is swapped with File.Replace, and a new one is created with File.Move, because File.Replace requires a target that exists. Keeping the temporary file in the same folder keeps it on the same volume, so the last step should be a rename and not another long copy. Deleting the old file and then moving would be simpler, but it would open a gap in which no track exists at all.

I catch IOException and System.UnauthorizedAccessException, the usual failures for a full disk, a locked file or a read-only target. Both are logged and shown to the player, and the panel stays open so that another name can be tried. The approval is not cleared by a failed write, so a retry on the same path does not ask again. Anything else, such as an ArgumentException for an unusable path, still propagates as it does now, because I would sooner not disguise an unexpected fault as a disk problem.

A failed write can leave the .tmp file behind, and I leave it there on purpose. If the final swap is what failed, that file may be the only complete copy of the new track, and deleting it in an error handler would be the wrong reflex in a change meant to prevent loss. The next save under the same name overwrites it. It ends in .tmp and not .track, so a listing restricted to tracks should probably not pick it up.

The panel rule needs care, because two outcomes must no longer reach panel.Hide(): the pending question and the failed write. Both return from inside the Valid case. Failed checks still break out of the switch and hide the panel, which makes sense since the player has to go back to the editor to fix the track. The comment above that call and the description at the top of the file both have to say this, as they currently promise that the panel always hides once a path is set. The program attaches the dialog with AddComponent, which keeps working because the new state is just a private field with an initial value.

A test should pin down that the first save to an existing file leaves its bytes unchanged and the panel open, that the second one replaces the content and hides the panel, and that a detour through another path brings the question back. It should also confirm that a new name is written on the first save with no .tmp file left over. Finally, a target that cannot be written should produce the error message, keep the old content and leave the panel open.

@@ -2,9 +2,12 @@
  * Picks a target file and writes the editor's current track to it. Showing the dialog clears the
  * selection and lists the files matching the pattern in the per-scene folder, alternating the row
  * prefabs. Clicking a row selects its path, and typing a name builds a path in the same folder
- * ending in .track. OnFileSave asks EditorScene.SaveLevel to serialize and check the track, writes
- * the text only when the result is Valid, shows a message for each known failure, and hides the
- * panel whenever a path was set.
+ * ending in .track. OnFileSave asks EditorScene.SaveLevel to serialize and check the track and
+ * shows a message for each known failure. A Valid track is written at once when the target is a new
+ * file; an existing file is replaced only after a second save to the same path. The text goes to a
+ * temporary file first, so the old track stays intact until the new one is complete. The panel is
+ * hidden after a write or a failed check, and stays open while the question about an existing file
+ * is pending or when the write itself failed.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +31,12 @@
     /// </summary>
     public string saveDirectory = "/levels/";
     public string currentSelectedPath = "";
+    private const string TempFileEnding = ".tmp";
+    /// <summary>
+    /// The existing file the player has been asked about. The next save to exactly this path
+    /// replaces it. Empty while no question is pending.
+    /// </summary>
+    private string _overwritePath = "";
 
     public string filePattern
     {
@@ -69,6 +78,7 @@
     public void OnShown()
     {
       currentSelectedPath = "";
+      _overwritePath = "";
       ClearScrollRect();
       UpdateDirectoryContents();
     }
@@ -87,7 +97,20 @@
         switch (EditorScene.SaveLevel(ref trackJson))
         {
           case TrackStatus.Valid:
-            System.IO.File.WriteAllText(currentSelectedPath, trackJson);
+            // Only a track that passed the check gets as far as the question.
+            if (NeedsOverwriteQuestion(currentSelectedPath))
+            {
+              AskToOverwrite(currentSelectedPath);
+              return;
+            }
+
+            // After a failed write the panel stays open for another try or another name.
+            if (WriteTrack(currentSelectedPath, trackJson) == false)
+            {
+              return;
+            }
+
+            _overwritePath = "";
             break;
           case TrackStatus.MissingStart:
             Message.ShowMessage("Error", "Start block is missing. Please add a start block first.");
@@ -106,7 +129,7 @@
             break;
         }
 
-        // The panel is hidden after a failure message as well as after a write.
+        // The panel is hidden after a failed check as well as after a completed write.
         panel.Hide();
       }
     }
@@ -115,7 +138,7 @@
     {
       Debug.Log(path);
       // The name argument is ignored; only the path matters for saving.
-      currentSelectedPath = path;
+      SelectPath(path);
     }
 
     public void OnFileNameChanged(string fileName)
@@ -123,8 +146,71 @@
       fileName = FileUtil.RemoveFileEnding(fileName, ".");
       // The typed name goes through FileUtil.RemoveFileEnding with "." before .track is appended,
       // e.g. scene 3 and "Canyon" give persistentDataPath + "/levels/3/Canyon.track".
-      currentSelectedPath = Application.persistentDataPath + saveDirectory + TrackLoader.instance.sceneToLoad + "/" + fileName + ".track";
+      SelectPath(Application.persistentDataPath + saveDirectory + TrackLoader.instance.sceneToLoad + "/" + fileName + ".track");
       Debug.Log("OnFileNameChanged " + currentSelectedPath);
+    }
+
+    private void SelectPath(string path)
+    {
+      // Another file drops a pending question; choosing the same file again keeps it.
+      if (path != currentSelectedPath)
+      {
+        _overwritePath = "";
+      }
+
+      currentSelectedPath = path;
+    }
+
+    private bool NeedsOverwriteQuestion(string path)
+    {
+      return System.IO.File.Exists(path) && path != _overwritePath;
+    }
+
+    private void AskToOverwrite(string path)
+    {
+      _overwritePath = path;
+      string trackName = System.IO.Path.GetFileNameWithoutExtension(path);
+      Message.ShowMessage("Overwrite track?", "\"" + trackName + "\" already exists. Save again to replace it.");
+    }
+
+    /// <summary>
+    /// Returns false when the file could not be written; the player has been told by then.
+    /// </summary>
+    private bool WriteTrack(string path, string trackJson)
+    {
+      // A temporary file left by a failure is kept, it may hold the only copy of the new track.
+      string tempPath = path + TempFileEnding;
+      try
+      {
+        System.IO.File.WriteAllText(tempPath, trackJson);
+        // Replace needs an existing target, Move a missing one.
+        if (System.IO.File.Exists(path))
+        {
+          System.IO.File.Replace(tempPath, path, null);
+        }
+        else
+        {
+          System.IO.File.Move(tempPath, path);
+        }
+
+        return true;
+      }
+      catch (IOException e)
+      {
+        ReportWriteFailure(e);
+      }
+      catch (System.UnauthorizedAccessException e)
+      {
+        ReportWriteFailure(e);
+      }
+
+      return false;
+    }
+
+    private void ReportWriteFailure(System.Exception e)
+    {
+      Debug.LogException(e);
+      Message.ShowMessage("Error", "The track could not be saved. " + e.Message);
     }
 
     private void ClearScrollRect()
